Lookups on the group registry can observe a membership change halfway through. While several members are being removed from a group, a query for its members or for someone's peers can return only some of them. A group that has just lost its last member can be reported with an empty member list instead of as absent. Every lookup by name or member should reflect the registry either before or after a whole change, never in between, and marking or labelling a group should be ordered with those changes too. Results for a registry nobody is changing must stay as they are.

The registry has one lock, `lockObj`, and its own comment says who uses it: only the add, remove and create methods. The read methods and the marked and label setters go straight to `dynamicGroupsDict`. A writer therefore excludes other writers, but nothing stops a reader from running in the middle of a writer's work.

That matters because a removal is not a single operation. `RemoveGroupMembers` calls `group.Members.Remove(member)` once per listed member, then checks `group.Members.Count == 0`, and only then takes the name out of the dictionary. Between the first `Remove` and the end of that sequence, the group is still registered but its contents match neither the old state nor the new one.

`GetMembers` shows the effect most clearly. It fetches the group, returns null when there is none, and otherwise returns `group.Members.GetAll()`. Take group "g" with members "a" and "b", and a call that removes both. A concurrent `GetMembers("g")` can return ["b"] after the first removal. It can also return an empty list after the second, when the group is empty but not yet dropped. With the lookup under the lock, the only possible answers are ["a", "b"] and null.

The empty list is the worse of the two, because null is this method's signal that the group does not exist. An empty list says that the group exists and has nobody in it, which is not what the removal is meant to leave behind. The same thing happens when the reader obtains the `Group` first and the removal then finishes before `GetAll` runs, because the reader is holding an object that is no longer registered.

`GetPeers` has the same weakness spread over more steps. It takes the list of groups, tests `Contains` on each, and merges the members of those that match. Suppose "g" holds "a", "b" and "c", and one call removes "b" and "c". Under the present lines, `GetPeers("a")` can return ["c"], which was never the result of any completed change. Under the lock it returns ["b", "c"] or an empty list. `GetGroupsOfMember` also scans group by group, so one writer can change a group it has already passed while another changes one it has yet to reach.

None of this depends on whether `SafeDictionary` or `SortedArray` guard their own individual calls. Even if each call is safe by itself, the inconsistency lies between calls, so swapping the collections would not help. The boundary has to cover the whole lookup, and it has to be the same boundary that the writers use.

The simplest correct answer is therefore to take `lockObj` in each remaining public method. I considered having `RemoveGroupMembers` drop the name before emptying the set, but that only helps when the group really ends up empty, and a partial removal would still be observable. Building a new member set and swapping it in would fix reads of one group, but not `GetPeers` or `GetGroupsOfMember`, which need several groups to agree with each other.

A reader-writer lock would let lookups run side by side, and that is the main thing given up here. Lookups now wait for each other and for writers, and `GetPeers` holds the lock while it visits every group. The work inside is purely in memory, so I prefer one plain lock that is easy to reason about. If contention ever becomes a problem, changing the kind of lock is a separate decision.

The setters deserve an honest assessment. If `SetMarked` fetches a group that is then dropped, its write lands on a detached object, and the end result is the same as marking the group just before it was dropped. What the present lines lack is any ordering between the write to `Marked` and a later read in `IsMarked` on another thread, since `Marked` is an ordinary field. Locking both sides gives that ordering, and it also guarantees that the group being marked is still registered at the moment of the write. `SetLabel` gets the same treatment for `Label`.

`GetGroup` is the one place where the lock cannot do everything. Under it, the method no longer hands out a group caught between losing its last member and being dropped. It still returns the live `Group`, however, so whatever a caller reads from that object afterwards happens outside the lock. The service does exactly this when it calls `ToGroupInformation` on the result.

Returning a copy from `GetGroup` would close that gap, but it would change what callers receive: a held group would stop following later membership changes. Some caller may rely on that, and this would have to be checked first. I keep the live object and say so in the comments, so that nobody reads the lock as a promise about the returned object.

Deadlock is not a concern in the methods I am touching. Inside the lock they use only the dictionary, the member sets and the fields of `Group`, and they call nothing that runs a caller's code. I also keep the null, false and empty results exactly as they are. `GetPeers` still removes the member from its own result, and both setters still ignore an unknown group. Callers get their lists from the same `GetAll` and `GetKeyList` calls; those probably return copies, which is worth confirming, because a list used after the method returns is outside the lock.

Several comments have to change along with the behaviour. The file header and the summary on `lockObj` both say that lookups and setters bypass the lock, and `GetGroupsOfMember` has a remark that it runs no lock, unlike `GetPeers`, which does not take one today either. A short comment in `RemoveGroupMembers`, between the loop and the emptiness check, is also useful, since that is the state the readers must be kept away from.

A test should pin the guarantee rather than a particular interleaving. One thread can repeatedly add "a" and "b" to "g" with `AddGroupMembers` and remove them together with `RemoveGroupMembers`, while another asserts that `GetMembers("g")` is either null or exactly those two names. A similar loop can keep "a" in the group, add and remove "b" and "c" together, and check that `GetPeers("a")` has either two entries or none. Single-threaded checks for an unknown group should confirm that `GetMembers` gives null, `IsMarked` gives false, and the setters do nothing.

@@ -1,8 +1,8 @@
 /*
  * Keeps named groups of member strings in memory, creating a group on first addition and deleting
  * it once a removal leaves it with no members. GroupRegistry stores each Group under its name. Its
- * add, remove and create calls run under one lock, while the lookup and setter calls read the
- * dictionary directly. Group holds a sorted member set, a Marked flag and a Label, and turns
+ * add, remove, create, lookup and setter calls all run under one lock, so a lookup never sees a
+ * change half done. Group holds a sorted member set, a Marked flag and a Label, and turns
  * itself into a GroupInformation for outside callers. A group emptied by RemoveFromGroup or
  * RemoveGroupMembers is gone, so later lookups treat that name as absent until it is added again.
  */
@@ -18,9 +18,10 @@
     internal class GroupRegistry
     {
         /// <summary>
-        /// Only the add, remove and create methods take this lock, so each lookup, create-or-drop and
-        /// member change they make happens as one step; the read methods and the marked and label
-        /// setters go to the dictionary without it.
+        /// Every public method takes this lock, so a change to the registry, such as creating a group
+        /// and filling it or emptying a group and dropping it, is one step for the lookups and for
+        /// the marked and label setters too. GetGroup hands out the live Group, so what a caller
+        /// reads from that object afterwards is not covered.
         /// </summary>
         private object lockObj = new object();
 
@@ -123,6 +124,8 @@
                 {
                     group.Members.Remove(member);
                 }
+                // Lookups wait on the same lock, so none of them sees the group partly emptied, or
+                // empty but still registered.
                 if (group.Members.Count == 0)
                 {
                     this.dynamicGroupsDict.Remove(groupName);
@@ -137,20 +140,24 @@
         /// </summary>
         public List<string> GetPeers(string member)
         {
-            // Members of every group that contains the member are merged into one sorted set, and
-            // the member is then removed. For example, with groups {a,b} and {c,d}, asking for "a"
-            // matches only the first group and returns [b].
-            SortedArray<string> set = new SortedArray<string>();
-            List<Group> groups = this.dynamicGroupsDict.GetAll();
-            foreach (Group group in groups)
-            {
-                if (group.Members.Contains(member))
-                {
-                    set.Add(group.Members.GetAll());
-                }
-            }
-            set.Remove(member);
-            return set.GetAll();
+            lock (this.lockObj)
+            {
+                // Members of every group that contains the member are merged into one sorted set, and
+                // the member is then removed. For example, with groups {a,b} and {c,d}, asking for "a"
+                // matches only the first group and returns [b]. The lock spans the whole scan, so all
+                // groups are read in the same state.
+                SortedArray<string> set = new SortedArray<string>();
+                List<Group> groups = this.dynamicGroupsDict.GetAll();
+                foreach (Group group in groups)
+                {
+                    if (group.Members.Contains(member))
+                    {
+                        set.Add(group.Members.GetAll());
+                    }
+                }
+                set.Remove(member);
+                return set.GetAll();
+            }
         }
 
         /// <summary>
@@ -158,18 +165,21 @@
         /// </summary>
         public List<string> GetGroupsOfMember(string member)
         {
-            var result = new List<string>();
-            // Unlike GetPeers, this runs no lock and returns an empty list when the member is in
-            // no group.
-            List<Group> groups = this.dynamicGroupsDict.GetAllReadonly();
-            foreach (Group group in groups)
-            {
-                if (group.Members.Contains(member))
-                {
-                    result.Add(group.Name);
-                }
-            }
-            return result;
+            lock (this.lockObj)
+            {
+                var result = new List<string>();
+                // As in GetPeers, the lock spans the whole scan. The list is empty when the member
+                // is in no group.
+                List<Group> groups = this.dynamicGroupsDict.GetAllReadonly();
+                foreach (Group group in groups)
+                {
+                    if (group.Members.Contains(member))
+                    {
+                        result.Add(group.Name);
+                    }
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -177,45 +187,61 @@
         /// </summary>
         public List<string> GetMembers(string groupName)
         {
-            Group group = this.dynamicGroupsDict.Get(groupName);
-            if (group == null)
-            {
-                // A missing group gives null rather than an empty list, so callers must check for
-                // it.
-                return null;
-            }
-
-            return group.Members.GetAll();
+            lock (this.lockObj)
+            {
+                Group group = this.dynamicGroupsDict.Get(groupName);
+                if (group == null)
+                {
+                    // A missing group gives null rather than an empty list, so callers must check
+                    // for it.
+                    return null;
+                }
+
+                return group.Members.GetAll();
+            }
         }
 
         public Group GetGroup(string groupName)
         {
-            return this.dynamicGroupsDict.Get(groupName);
+            lock (this.lockObj)
+            {
+                // Only the lookup is covered: the caller gets the live Group, not a copy.
+                return this.dynamicGroupsDict.Get(groupName);
+            }
         }
 
         public bool IsMarked(string groupName)
         {
-            Group group = this.dynamicGroupsDict.Get(groupName);
-            if (group != null)
-            {
-                return group.Marked;
-            }
-            return false;
+            lock (this.lockObj)
+            {
+                Group group = this.dynamicGroupsDict.Get(groupName);
+                if (group != null)
+                {
+                    return group.Marked;
+                }
+                return false;
+            }
         }
 
         public List<string> GetGroupNames()
         {
-            return this.dynamicGroupsDict.GetKeyList();
+            lock (this.lockObj)
+            {
+                return this.dynamicGroupsDict.GetKeyList();
+            }
         }
 
         public void SetMarked(string groupName, bool muted)
         {
-            Group group = this.dynamicGroupsDict.Get(groupName);
-            if (group != null)
-            {
-                // The flag takes whatever value is passed in, so the same call both sets and
-                // clears it.
-                group.Marked = muted;
+            lock (this.lockObj)
+            {
+                Group group = this.dynamicGroupsDict.Get(groupName);
+                if (group != null)
+                {
+                    // The flag takes whatever value is passed in, so the same call both sets and
+                    // clears it.
+                    group.Marked = muted;
+                }
             }
         }
 
@@ -236,11 +262,14 @@
 
         public void SetLabel(string groupName, string content)
         {
-            Group group = this.dynamicGroupsDict.Get(groupName);
-            if (group != null)
-            {
-                // A missing group is silently ignored, as in SetMarked.
-                group.Label = content;
+            lock (this.lockObj)
+            {
+                Group group = this.dynamicGroupsDict.Get(groupName);
+                if (group != null)
+                {
+                    // A missing group is silently ignored, as in SetMarked.
+                    group.Label = content;
+                }
             }
         }
     }
